After loading a saved model back, the demo judges the .ecomdl copy only by how many classes it has. A copy that lost an attribute, changed its type or dropped an association would look just as good. The demo should also say, for both the .modlr and the .ecomdl copy, whether classes, attributes and association ends match the built model, and name whatever differs.

The line printed after the .ecomdl round trip gives the path, the number of files in the folder and `fromEcomdl.AllInstances<Class>().Length`. That last number is the only thing it says about the loaded content. A class survives as an object even if its attributes are gone, so the count cannot tell a faithful copy from a hollow one. The .modlr copy probably gets a similar count-based line earlier, and since `fromModlr` is still around at this point, one statement can cover both formats.

I want each space turned into plain text entries and the two sets of entries compared. An entry is a class name, an attribute with its type, or an association end with its participant, multiplicity and navigability. Adding more counts would be shorter, but a count still misses a changed type or a renamed end. Comparing the saved files with each other makes no sense, as they are two different formats. Comparing text built from the model objects ignores the order in which loading happens to create them, because the comparison works on sets.

Take a space with one class `Book` that has `Title` of type String and `Pages` of type Integer, and suppose `Pages` comes back from the .ecomdl file as String. Today's line ends in "1 classes", exactly as it would for a perfect copy. With the comparison, the .ecomdl part reads "differs: - Book.Pages: Integer, + Book.Pages: String". If everything comes back intact, it reads "same (3 entries)": one for the class and two for the attributes.

Sets have one trap: they collapse duplicates, so an attribute loaded twice would vanish from the result. I therefore group equal entries and put the number of occurrences on any that appear more than once, which makes a doubled `Book.Title: String` show up as one entry missing and one with "x2" extra. An end without a participant must not bring the demo down, since a lost participant is just the kind of damage worth reporting, so its name is read with `?.`. Features other than attributes are skipped, and view models stay out of the comparison. I keep to the class model because I still have to check whether .ecomdl is meant to carry view models at all.

The existing lines keep their text and order, and the only visible change is one more line of output before validation starts. A difference is reported but does not stop the run, which suits a demo that prints what it finds. A test should pin down that two equal spaces give "same", that a changed attribute type gives both a "-" and a "+" entry, that a dropped association lists each of its ends with "-", and that a duplicated attribute is not taken for a match. Whether the loaders normalise type names or multiplicities is something the first real run has to show; if they do, the line will say so.

@@ -103,6 +103,33 @@
             }));
         }
 
+        /// <summary>One text entry per class, attribute and association end in the space.</summary>
+        static string[] Describe(EcoModelLayerSpace_WithDiagrams es)
+        {
+            var classes = es.AllInstances<Class>();
+            var attributes = classes.SelectMany(c => c.Feature.OfType<Eco.ModelLayer.Attribute>()
+                .Select(a => c.Name + "." + a.Name + ": " + a.AttributeTypeNullable));
+            var ends = es.AllInstances<Association>().SelectMany(a => a.AssociationEnd
+                .Select(e => a.Name + "." + e.Name + ": " + e.Participant?.Name + " " + e.Multiplicity + " navigable " + e.IsNavigable));
+            // Equal entries are merged with their number, so that something loaded twice still
+            // differs from the same thing loaded once.
+            return classes.Select(c => "class " + c.Name).Concat(attributes).Concat(ends)
+                .GroupBy(s => s)
+                .Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())
+                .ToArray();
+        }
+
+        /// <summary>Says whether a loaded space matches the built one, or lists what differs.</summary>
+        static string Compare(EcoModelLayerSpace_WithDiagrams built, EcoModelLayerSpace_WithDiagrams loaded)
+        {
+            // "-" marks what only the built model has, "+" what only the loaded copy has.
+            var before = Describe(built);
+            var after = Describe(loaded);
+            var differences = before.Except(after).Select(s => "- " + s)
+                .Concat(after.Except(before).Select(s => "+ " + s)).ToArray();
+            return differences.Length == 0 ? "same (" + before.Length + " entries)" : "differs: " + string.Join(", ", differences);
+        }
+
         public static void Main()
         {
             UISeparator.InstallImplementation(new UISeparatorImp());
@@ -129,6 +156,10 @@
             // The file count covers everything under the folder, subfolders included. It therefore
             // also takes in Library.modlr and any Library.eco.cs left by an earlier run.
             Console.WriteLine("Saved and loaded " + ecomdl + " (" + Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length + " files in the folder): " + fromEcomdl.AllInstances<Class>().Length + " classes");
+
+            // The counts above can agree while attributes, types or association ends were lost, so
+            // both copies are also compared with the built model entry by entry.
+            Console.WriteLine("Compared with the built model: .modlr " + Compare(es, fromModlr) + "; .ecomdl " + Compare(es, fromEcomdl));
 
             var log = new StringBuilder();
             bool hasErrors = false;
